A catalog group keeps whatever colour it is given for its node and its items, including fully or partly transparent ones. The tree cannot show a node blended over its own background. A group set to Color.Transparent, meant as "no colour", probably comes out white instead of taking the tree's colour. The same stored values also come back from a serialized group.

A fully transparent colour should count as no colour, so that it reads back as Color.Empty. A partly transparent colour should be kept as its opaque equivalent. Groups restored from saved state should be treated the same way.

The group holds two colours, `backColor` for its node and `viewColor` for its items. Both start as `Color.Empty`, which the documentation defines as "the tree's colour". The `BackColor` and `ViewColor` setters store whatever they are handed. Nothing stops a caller from passing `Color.Transparent`, another colour whose alpha is zero, or one with an alpha somewhere between 1 and 254. Each of these is a plausible input. A colour picker may offer Transparent as a choice, and a colour built from a saved ARGB value may carry any alpha.

The trouble is that the group's colours end up as background colours of tree nodes and items. A tree node's background is probably handed to the native control as a plain RGB value, so the alpha is simply dropped. `Color.Transparent` is ARGB(0, 255, 255, 255). A user who picks it to mean "no colour of my own" most likely gets a white node instead of the tree's colour, and on a dark tree that is clearly wrong. A half-transparent colour shows as its opaque RGB anyway, so its stored alpha only misleads anyone reading the property back. Readers include the catalog menu, which passes `ViewColor` and `BackColor` to `GetClosestKnownColor` to preselect a colour in the popup.

The rule I want is simple and lives in one place. `Color.Empty` and fully opaque colours, named or not, stay exactly as they are. A colour with alpha 0 becomes `Color.Empty`, because a fully transparent colour really means "let the tree's colour show". A colour with alpha between 1 and 254 becomes the colour with the same red, green and blue and alpha 255, because that is what the tree draws in any case. I put this in a private static helper, `NormalizeColor`, and call it from both setters. That way the node colour and the item colour cannot drift apart in how they treat the same input.

The order of the checks matters. `Color.Empty` itself has an alpha of 0, so the helper tests `IsEmpty` first and returns the colour unchanged. It would turn into `Color.Empty` anyway, but returning it directly keeps the intent plain. Opaque colours return untouched, which preserves named and system colours such as `SystemColors.Window`. Rebuilding them with `Color.FromArgb` would drop their names. Only the partial-alpha branch builds a new colour, from `byte.MaxValue` and the original R, G and B.

There is a second way in for these values. The class is marked `[Serializable]`, and a formatter restoring a group writes `backColor` and `viewColor` straight into the fields without going through the setters. A group saved before this rule existed, or one built some other way, could still come back with a transparent colour. To cover that, I add a private method marked `[OnDeserialized]` that runs both fields through the same helper. That needs `System.Runtime.Serialization` imported for the attribute and for `StreamingContext`.

The callback changes only the in-memory values after loading. The field names, their types and what gets written stay the same, so the stored format is untouched. I give the method a name unlikely to clash with anything a subclass declares, `NormalizeColorsOnDeserialized`. `MapCatalogGroup` and the application's catalog classes derive from this type, and although a private method would not clash in any case, a distinct name avoids confusion.

I considered a few alternatives. One is to throw from the setters on a transparent colour. That would turn a harmless choice into an error. Another is to leave the values alone and have the tree node code translate them at draw time. That would leave the group reporting a colour it never shows, and the menu would still preselect the wrong entry. Fixing it at the point of storage means every reader, present and future, sees the same honest value.

Two examples make the difference concrete. Today, setting `BackColor = Color.Transparent` stores ARGB(0, 255, 255, 255). Reading it back gives `Color.Transparent`, and the node most likely paints white. Under the new setter the same assignment stores `Color.Empty`, the node gets the tree's colour, and `BackColor.IsEmpty` is true. Today, setting `ViewColor = Color.FromArgb(128, 200, 40, 40)` stores that half-transparent red. Afterwards it stores ARGB(255, 200, 40, 40), which is the red the items are drawn in anyway. Setting `ViewColor = Color.Red` gives back `Color.Red` under both, with its name kept.

This has one effect a caller can notice, and the task asks for it. A transparent colour no longer reads back as itself. Code that assigns a colour and then compares the property to what it assigned will see `Color.Empty`, or an opaque colour, for those inputs. I update the property documentation to say so, so that the "Color.Empty: the tree's colour" line stays accurate and the conversion is not a surprise.

`ReflectViewColor` is a separate flag and stays a plain stored boolean. Its meaning depends on there being a view colour. After this change a transparent view colour counts as none, so I add a short sentence to its summary. It says that with no view colour there is nothing to reflect. This is a documentation change only: the getter and setter behave exactly as before, so the preferences code that sets the flag gets the same result.

The rest of the class does not touch colours. `InitailizeFromSetting`, `SavedIndex`, the group type and the two name lists all stay as they are. The constructors leave both colours at `Color.Empty`, which the helper would keep anyway, so they need no change.

A test should pin down each branch of the helper through the public properties. `Color.Transparent` and `Color.FromArgb(0, 10, 20, 30)` should both read back as `Color.Empty`. A colour with alpha 128 should read back with alpha 255 and the same R, G and B. A named opaque colour such as `Color.Red` should still report `IsNamedColor` and equal `Color.Red`. `Color.Empty` should stay empty. A second test should serialize a group whose fields hold a transparent colour, deserialize it, and check that both properties have been normalized. The binary formatter is the natural tool for this, given the attribute on the class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using PrivaLia.AppEngine.Accounts;
 using PrivaLia.AppEngine.Runtime;
 using PrivaLia.Application;
@@ -29,6 +30,18 @@
 		/// </summary>
 		public CVCatalogGroup()
 		{
+		}
+
+		/// <summary>
+		/// Brings the colours of a group restored from serialized state into the form the setters give
+		/// them: deserialization fills the fields directly, so a stored group may still hold a fully or
+		/// partly transparent colour.
+		/// </summary>
+		[OnDeserialized]
+		private void NormalizeColorsOnDeserialized(StreamingContext context)
+		{
+			backColor = NormalizeColor(backColor);
+			viewColor = NormalizeColor(viewColor);
 		}
 
 		/// <summary>
@@ -95,30 +108,54 @@
 		}
 
 		/// <summary>
-		/// Background colour of the group's node (Color.Empty: the tree's colour).
+		/// Background colour of the group's node (Color.Empty: the tree's colour). A fully transparent
+		/// colour is kept as Color.Empty; a partly transparent one is kept as its opaque equivalent.
 		/// </summary>
 		public Color BackColor
 		{
 			get { return backColor; }
-			set { backColor = value; }
+			set { backColor = NormalizeColor(value); }
 		}
 
 		/// <summary>
-		/// Background colour of the group's items (Color.Empty: the tree's colour).
+		/// Background colour of the group's items (Color.Empty: the tree's colour). A fully transparent
+		/// colour is kept as Color.Empty; a partly transparent one is kept as its opaque equivalent.
 		/// </summary>
 		public Color ViewColor
 		{
 			get { return viewColor; }
-			set { viewColor = value; }
+			set { viewColor = NormalizeColor(value); }
 		}
 
 		/// <summary>
-		/// True when the group's view colour is shown on the item selected in it.
+		/// True when the group's view colour is shown on the item selected in it. While the group has no
+		/// view colour (Color.Empty, which a transparent one becomes) there is nothing to show.
 		/// </summary>
 		public bool ReflectViewColor
 		{
 			get { return reflectViewColor; }
 			set { reflectViewColor = value; }
 		}
+
+		/// <summary>
+		/// Gives the colour the group keeps for a requested node or item colour. Color.Empty and opaque
+		/// colours, named or not, are kept as they are. A fully transparent colour (Color.Transparent
+		/// among them) means no colour of its own and becomes Color.Empty, so that the tree's colour
+		/// shows instead of the red, green and blue the transparent colour happens to carry. A partly
+		/// transparent colour becomes the opaque colour of the same red, green and blue, since the tree
+		/// cannot show a node blended over its background.
+		/// </summary>
+		private static Color NormalizeColor(Color color)
+		{
+			if (color.IsEmpty || color.A == byte.MaxValue)
+			{
+				return color;
+			}
+			if (color.A == 0)
+			{
+				return Color.Empty;
+			}
+			return Color.FromArgb(byte.MaxValue, color.R, color.G, color.B);
+		}
 	}
 }
